Loot that has started homing in on its target does not always get there. When its move speed is high compared with its turn speed, it can circle the target at a steady distance and never hand over the reward. On a long update it can jump straight past the target, and it turns too little for the distance it covers. Homing loot should reach a target that stands still, whatever speeds its action sets and however long each update is. Slow loot should keep its curved approach, and the arrival distance should stay as it is.

The homing step does three things on each update: it checks for arrival, turns the loot part of the way toward the target, and moves it along its new facing. Arrival means being less than 1 unit away. The reward depends entirely on that check, because GetLoot is called only inside it. So any path that keeps the loot 1 unit or more from the target withholds the pickup for as long as the path lasts.

The first such path is an orbit. The turn is a Slerp by rotateSpeed times a time step, so the turning rate is proportional to the remaining angle. With the target exactly to the side, that rate is rotateSpeed times about 1.57 radians per second. Moving sideways at moveSpeed swings the bearing of the target at moveSpeed divided by distance. Where these two match, the loot circles, and nothing in the current lines breaks the balance. The radius is roughly 0.64 times moveSpeed over rotateSpeed, which exceeds the arrival distance once moveSpeed is more than about 1.57 times rotateSpeed.

Take a move speed of 10, a rotate speed of 3 and updates of 0.02 seconds, with the target 2.12 units away at a right angle. Today the Slerp turns 6% of 90 degrees, which is 5.4 degrees. The move of 0.2 units shifts the bearing by about 5.4 degrees as well, so the loot is back where it began, still about 2.12 units out. Nothing changes on the next update, or on the one after that.

The second path is overshoot. The move is moveSpeed times deltaTime with no regard for how far away the target is. With a speed of 30, an update of 0.1 seconds and a target 1.5 units straight ahead, the step is 3 units, and the loot ends 1.5 units beyond it. That is still not under 1, and the loot now faces away. The turn makes this worse because it uses Time.fixedDeltaTime while the move uses deltaTime. With a fixed step of 0.02 and a rotate speed of 3, it corrects only 6% of the angle, then travels another 3 units in nearly the wrong direction.

I fix the orbit by giving the turn speed a floor of moveSpeed divided by distance. At a right angle that floor turns about 1.57 times as fast as the bearing can swing, at any distance. For smaller angles the sideways drift goes with the sine of the angle, which is always less than the angle itself. The error therefore shrinks all the way in, and no radius exists at which the loot can settle. In the first example the turn speed becomes about 4.7, so the loot turns about 8.5 degrees against a drift of about 5.4 and gains on the target.

For overshoot I turn by deltaTime, the same time the move uses, and cap the step at the remaining distance. The cap and the floor support each other. Whenever the uncapped step would reach the target, moveSpeed times deltaTime is at least distance, so the floor times deltaTime is at least 1. Quaternion.Slerp clamps its last argument to 1, so the loot faces the target exactly before it makes the capped step. In the second example the floor is 20, the share is 2 and is clamped to 1, and the loot moves 1.5 units onto the point it was aiming at. The next update finds it within the arrival distance, provided the target has not moved away by a unit or more.

I considered some simpler routes. Widening the arrival distance would only move the threshold, since a faster loot would still orbit outside it, and it would change when rewards are given. Moving straight at the target would end both problems, but it would also lose the curve that the existing comment describes as intended. Raising the turn speed everywhere would flatten the curve at long range too. The floor applies only where the configured turn is too weak. At the fallback speeds of 3 and 3 it would matter only below 1 unit, which already counts as arrival.

The division is safe because the floor is computed only in the branch where distance is at least 1. I take distance once, before the arrival check, and compare it with 1; this is the same test as comparing the squared length with 1. The fallbacks to 3.0 for a missing action or a non-positive speed stay, but they move into two small private helpers, because the move speed now has to be known before the turn is worked out.

The signatures of MoveToPlayer and GetLoot do not change, so EnergeLoot, which derives from this class and overrides GetLoot, is unaffected. Two differences are visible: fast loot bends in more tightly near its target, and an update with zero elapsed time no longer turns the loot. If _OnUpdate is driven by the fixed step, which still has to be checked, the switch to deltaTime changes nothing by itself.

A test should place loot 2.12 units from a still target at a right angle, with speeds 10 and 3, and check that the reward is granted once within a bounded number of updates. A second should use speed 30 and updates of 0.1 seconds from 1.5 units, and expect arrival on the second update. A third should pin the slow case: with both speeds at 3 and a distance of several units, one update of 0.02 seconds still turns 6% of the angle and moves 0.06 units.

@@ -2,7 +2,8 @@
  * Runs a dropped pickup through a sequence of stages held in mFlag. It first tweens to DestPos,
  * then waits out mStartTime. After that, each update looks for the local player or that player's
  * locked target within the candidate's own pickup distance. Once one is found, the loot steers
- * toward it and hands over the reward on arrival. Without a model, the controllers are built and
+ * toward it, turning faster at close range so that it cannot circle, and hands over the reward
+ * on arrival. Without a model, the controllers are built and
  * the tween starts at once; the model branch leaves the tween to _InitModelTransform. _OnUpdate,
  * MoveToPlayer and the tracking helpers share mFlag and mCurTrackActor, and Reset clears both for
  * reuse.
@@ -197,7 +198,8 @@
 
         // Anything under 1 unit counts as arrival; Flag becomes Destroy before GetLoot, so later
         // updates stop moving the loot.
-        if (trackDir.sqrMagnitude < 1.0f)
+        float distance = trackDir.magnitude;
+        if (distance < 1.0f)
         {
             Flag = EFlag.Destroy;
             GetLoot(mCurTrackActor);
@@ -212,26 +214,18 @@
             // 目标方向
             Quaternion targetDir = Quaternion.LookRotation(trackDir);
             // 旋转角速度
-            float rotateSpeed = OwnActionController.ActiveAction != null ? OwnActionController.ActiveAction.RotateSpeed : 3.0f;
-            // A missing action or a non-positive speed falls back to 3.0.
-            if (rotateSpeed <= 0)
-            {
-                rotateSpeed = 3.0f;
-            }
-
-            // With rotateSpeed 3 and fixedDeltaTime 0.02, each call turns 6% of the remaining
-            // angle.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetDir, rotateSpeed * Time.fixedDeltaTime);
+            float moveSpeed = _GetTrackMoveSpeed();
+            float rotateSpeed = _GetTrackRotateSpeed(moveSpeed, distance);
+
+            // With rotateSpeed 3 and deltaTime 0.02, each call turns 6% of the remaining angle.
+            // Slerp clamps the share to 1, so a long update faces the target exactly.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetDir, rotateSpeed * deltaTime);
             // 模型位移
-            float moveSpeed = OwnActionController.ActiveAction != null ? OwnActionController.ActiveAction.MoveSpeed : 3.0f;
-            if (moveSpeed <= 0)
-            {
-                moveSpeed = 3.0f;
-            }
-
             // Movement follows the current facing rather than the exact target direction, so the
-            // path curves while rotation catches up.
-            Vector3 move = transform.forward * moveSpeed * deltaTime;
+            // path curves while rotation catches up. The step never exceeds the remaining
+            // distance, so a long update cannot carry the loot past the target.
+            float step = Mathf.Min(moveSpeed * deltaTime, distance);
+            Vector3 move = transform.forward * step;
             Position += move;
         }
     }
@@ -250,6 +244,31 @@
         mStartTime = 0.0f;
         mCurTrackActor = null;
         mDestPos = Vector3.zero;
+    }
+
+    private float _GetTrackMoveSpeed()
+    {
+        float moveSpeed = OwnActionController.ActiveAction != null ? OwnActionController.ActiveAction.MoveSpeed : 3.0f;
+        // A missing action or a non-positive speed falls back to 3.0.
+        if (moveSpeed <= 0)
+        {
+            moveSpeed = 3.0f;
+        }
+        return moveSpeed;
+    }
+
+    private float _GetTrackRotateSpeed(float moveSpeed, float distance)
+    {
+        float rotateSpeed = OwnActionController.ActiveAction != null ? OwnActionController.ActiveAction.RotateSpeed : 3.0f;
+        // Same fallback as the move speed.
+        if (rotateSpeed <= 0)
+        {
+            rotateSpeed = 3.0f;
+        }
+
+        // Moving sideways swings the target's bearing by moveSpeed / distance. Turning at least
+        // that fast keeps the loot from settling into an orbit; distance is 1 or more here.
+        return Mathf.Max(rotateSpeed, moveSpeed / distance);
     }
 
     private Vector3 _GetTrackPosition()
